When a procedure record carries a type name that IfcProcedureTypeEnum does not have, the name is lost on reading. PredefinedType falls back to 0, exactly as if the attribute had been left out, and the debug dump shows the same thing. Someone checking a model cannot tell an absent type from an unsupported one.

Callers should be able to ask whether the type name was unrecognised and to get the name the record holds. The debug dump should show that name instead of the fallback. PredefinedType and the export should keep giving what they give today.

ReadStep asks the reader for an optional enum and, when it gets one, hands the text to Enum.TryParse with predefinedType as the target. The return value of TryParse is ignored. The comment above the call already states the consequence: on failure the field becomes 0, the same as an unset attribute. The text lives in a local variable, so once the method returns nothing remembers that the record had said something.

This matters because the two situations call for different reactions. An absent type is normal, since the attribute is read as optional. A name outside the enum suggests that the file follows another schema version, has a typing error, or comes from an exporter with its own vocabulary. Today the object looks the same in all of these cases, and the debug dump, which is where one would look first, prints the name of the value 0 and so hides the difference.

Take a record whose type is INSPECTION, assuming the enum has no such member. Under the present lines ReadNextEnum delivers the text, TryParse returns false, predefinedType is 0, and the dump receives predefinedType.ToString("G") for 0. Under the new lines predefinedType is still 0, but the text INSPECTION is kept, the object reports that its type is unrecognised, and the dump receives INSPECTION. For a name the enum does have, TryParse succeeds, nothing extra is kept, and the dump receives the member name as before.

I keep the text only when parsing fails, and do not store it for every procedure. A recognised value can always be turned back into its name, so a second copy would be redundant and could drift from the enum field. With this rule, a non-null text means exactly one thing, that the name was not understood, and the yes-or-no question needs no separate flag.

Throwing on an unknown name would be the stricter alternative, but the present code deliberately tolerates it, and files that load today would stop loading. Adding a special member to the enum would touch a type that other code probably switches over, and it still could not carry the name itself. Two read-only properties beside PredefinedType are purely additive: one says whether the name was unrecognised, the other gives the type as text. The text property returns the kept name, or the member name of a recognised value, or null when the value is 0 and no name was kept, so a caller who only wants to display the type needs a single call.

The order of the conditions in ReadStep matters. ReadNextEnum has to be called first and exactly once, because it presumably moves the reader on. TryParse must still run whenever the reader returns true, since it is what sets predefinedType, including the fall back to 0. Only after that do I check that the text is not null or empty. An empty text is not a name worth reporting, and it goes on counting as unset. The kept name is cleared before the attribute is read, so an object that is read a second time does not carry over the name from the first.

Two details of TryParse stay as they are. The match is case sensitive, so a lower-case spelling of a known member fails today and now shows up as unrecognised with its spelling intact, which is useful to see. Numeric text is accepted by TryParse, so a number still ends up in predefinedType and is not reported as unrecognised. STEP enumerations are written as names, so I see no reason to alter what PredefinedType returns for such input.

The export needs more restraint. TransferData passes the enum name to AddEnum unless the value is 0 and the transfer ignores unset enums. Whatever consumes the export probably expects names from the known set, and putting a foreign name under PredefinedType would alter data that may already be stored somewhere. So the condition and the call stay untouched, and an unrecognised type goes on being exported, or skipped, as an unset one. The comment there should say so, because the class now knows more than it exports.

The debug dump does change for callers, but only for unrecognised names. I print the bare name without a marker, so that the dump stays close to the record it describes. Code that needs certainty can use the property instead of interpreting the dump. The summary on DoDebug has to mention this, since it currently promises the enum name in every case.

A test should read three records: one with a known name, one with an unset type and one with an unknown name. PredefinedType should be the member, 0 and 0; the unrecognised question should answer false, false and true; the text should be the member name, null and the unknown name. Reading an unset record into an object that previously held an unknown name should leave no trace of it. A last check should confirm that the unknown and the unset record export the same PredefinedType entry, both with and without ignoring unset enums.

@@ -16,9 +16,13 @@
 
         private IfcProcedureTypeEnum predefinedType;
 
+        // The type name as it stands in the record, kept only when IfcProcedureTypeEnum has no
+        // such member; null in every other case.
+        private string unrecognisedType;
+
         /// <summary>
         /// PredefinedType is printed by its enum name, coming after all attributes inherited from
-        /// the process.
+        /// the process. A name that the enum does not have is printed as the record holds it.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -26,7 +30,11 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Printing the value 0 here would pass an unrecognised name off as an unset attribute.
+            if (IsPredefinedTypeUnrecognised)
+                DebugEnum(unrecognisedType, ref ds.firstAttrib);
+            else
+                DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -39,7 +47,34 @@
 
         // Public Properties
 
+        /// <summary>
+        /// The value is 0 when the attribute is unset and also when its name is not a member of
+        /// the enum; IsPredefinedTypeUnrecognised tells the two cases apart.
+        /// </summary>
         public IfcProcedureTypeEnum PredefinedType { get { return predefinedType; } }
+
+        /// <summary>
+        /// True when the record holds a type name that IfcProcedureTypeEnum does not have.
+        /// </summary>
+        public bool IsPredefinedTypeUnrecognised { get { return unrecognisedType != null; } }
+
+        /// <summary>
+        /// The procedure type as text: the enum name of a recognised type, the name from the
+        /// record for an unrecognised one, and null when the type is not set.
+        /// </summary>
+        public string PredefinedTypeText
+        {
+            get
+            {
+                if (IsPredefinedTypeUnrecognised)
+                    return unrecognisedType;
+
+                if (predefinedType == 0)
+                    return null;
+
+                return predefinedType.ToString("G");
+            }
+        }
 
         // Public Methods
 
@@ -56,10 +91,15 @@
                 delim = RStepDelimiter.KommaParen;
 
             string text;
+            unrecognisedType = null;
             // When TryParse fails, predefinedType is set to the default value 0, the same as an
-            // unset attribute.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out text))
-                Enum.TryParse(text, out predefinedType);
+            // unset attribute. The name is kept in that case, so that the two can be told apart.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out text)
+                && !Enum.TryParse(text, out predefinedType)
+                && !string.IsNullOrEmpty(text))
+            {
+                unrecognisedType = text;
+            }
         }
 
         /// <summary>
@@ -76,7 +116,8 @@
             ts.nesting--;
 
             // The value 0 is taken as not set and is skipped only when the transfer asks to ignore
-            // unset enums.
+            // unset enums. An unrecognised name leaves the value at 0 and is treated the same way;
+            // the name itself is not exported.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
